The two tests of the add-multiple-devices dialog each repeat the steps for picking a model and adding devices of it. Only the two-device test checks the result, so in the port test a faulty add step surfaces later as an unrelated failure. Have both tests add devices the same way with the same checks, each keeping its own model choice and amount.

Both tests start the same way: they cast the AddDevices entry of ViewModelMap to AddDevicesViewModel, set SelectedModel and execute AddCommand with an amount. The two-device test surrounds this with assertions: ModelName follows the model, OK is unavailable while nothing has been added, and the device and channel counts match the amount. The port test has the bare steps only, so knowledge of how the page is driven lives in two places and the checks in just one.

The gap shows when adding goes wrong. If AddCommand with 1 adds nothing, the port test goes on to switch the view and most likely stops at Items.Single() with a complaint about an empty sequence. If the device arrives without its channels, that test does not notice at all. With shared steps, the first case stops at the device count, expected 1 and actual 0, and the second at the channel count, which names the real fault.

I put the steps and their four assertions into one helper that takes the view, the model and the amount, with a tiny second helper for the page lookup, because each test needs the page's Models before it can choose. The helpers take the view rather than its view model, since the view is what Find already returns by a type both tests name. I considered letting the helper choose the model too, but the tests choose differently: one takes the model with the fewest channels above zero, the other the first model with any channels. Merging those could hand the port test another kind of device, and its parameters page might then behave differently. Passing the model in keeps each choice as it stands.

For the two-device test nothing changes in substance. With a model of 4 channels it expects 2 devices and 8 channels today, and amount * model.ChannelCount gives the same 8, with the assertions in the same order. For the port test, a first model of 16 channels and an amount of 1 has no count checked today; afterwards it must give 1 device and 16 channels before the parameters page is opened. The title check stays in the two-device test, as distinct titles only mean something for more than one device.

One condition needs stating beside the helper: the check that OK cannot execute holds only while the array is empty, so it suits the first add in a freshly opened dialog. Both callers use it exactly so, and the comment says it. The failure path of the two-device test is unaffected, since the helper runs inside the same try block. In the port test the new assertions run inside the dialog callback, and WithDialogs probably passes their failures on as it must for the existing port text assertion; that is worth confirming by breaking one count on purpose.

@@ -27,6 +27,27 @@
             return Globals.CurrentSession.DataManager.GetObjects(request).GetCsObjects<T>().ToArray();
         }
 
+        private static AddDevicesViewModel AddPage(MultipleDeviceView view)
+        {
+            return (AddDevicesViewModel)view.ViewModel.ViewModelMap[MultipleDeviceViewType.AddDevices];
+        }
+
+        /// <summary>
+        /// Adds the amount of devices of the model on the add page of a dialog that has no devices yet: OK is not
+        /// available before, and the devices come with all their channels.
+        /// </summary>
+        private static void AddDevices(MultipleDeviceView view, DeviceModel model, int amount)
+        {
+            var viewModel = view.ViewModel;
+            var page = AddPage(view);
+            page.SelectedModel = model;
+            Assert.Equal(model.Title, page.ModelName);
+            Assert.False(viewModel.OkCommand.CanExecute(null));
+            page.AddCommand.Execute(amount);
+            Assert.Equal(amount, viewModel.Devices.Count);
+            Assert.Equal(amount * model.ChannelCount, viewModel.Channels.Count);
+        }
+
         [Fact]
         public void TwoDevicesOfAModelAreCreatedWithTheirChannels()
         {
@@ -51,14 +72,8 @@
                         watchdog.Start();
                         try
                         {
-                            var page = (AddDevicesViewModel)viewModel.ViewModelMap[MultipleDeviceViewType.AddDevices];
-                            model = page.Models.Where(m => m.ChannelCount > 0).OrderBy(m => m.ChannelCount).First();
-                            page.SelectedModel = model;
-                            Assert.Equal(model.Title, page.ModelName);
-                            Assert.False(viewModel.OkCommand.CanExecute(null));
-                            page.AddCommand.Execute(2);
-                            Assert.Equal(2, viewModel.Devices.Count);
-                            Assert.Equal(2 * model.ChannelCount, viewModel.Channels.Count);
+                            model = AddPage(view).Models.Where(m => m.ChannelCount > 0).OrderBy(m => m.ChannelCount).First();
+                            AddDevices(view, model, 2);
                             titles = viewModel.Devices.Select(d => d.Title).ToArray();
                             Assert.True(2 == titles.Distinct().Count(), "titles " + string.Join("|", titles));
 
@@ -116,10 +131,9 @@
             DevicesValidatableGridItem device = null;
             StandInDataTests.InSession(() => StandInDataTests.WithDialogs(() => Utils.CreateMultipleIpDevices(), form =>
             {
-                var viewModel = QuickSetupJobTests.Find<MultipleDeviceView>(form).ViewModel;
-                var page = (AddDevicesViewModel)viewModel.ViewModelMap[MultipleDeviceViewType.AddDevices];
-                page.SelectedModel = page.Models.First(m => m.ChannelCount > 0);
-                page.AddCommand.Execute(1);
+                var view = QuickSetupJobTests.Find<MultipleDeviceView>(form);
+                var viewModel = view.ViewModel;
+                AddDevices(view, AddPage(view).Models.First(m => m.ChannelCount > 0), 1);
                 viewModel.ActiveViewType = MultipleDeviceViewType.DeviceParameters;
                 device = viewModel.DevicesGridViewModel.Items.Single();
                 viewModel.DevicesGridViewModel.SetSelectedItems(new[] { device });
